When a user clicks the add button above the cost center list, nothing in the list shows that a new cost center is now being added. The rows only mark a saved cost center as selected, so the list looks the same as when nothing is selected at all. Please make the add button stand out for as long as the shared selection holds a cost center that has not been saved yet, and return to its normal look as soon as a saved one is chosen or the selection is cleared. Clicking, disabling and the row display should stay as they are.

The list shares one selection, the SelectedCostCenter changeable value. As the comment at the top puts it, the item callback stores Some item, the add button stores Some blank cost center, and each row's flag follows SelectedCostCenterNr. That covers saved cost centers well. A blank one has no row of its own, so no row can light up for it, and the control that put it there gives no sign either.

The cause sits in AddButtonRenderer. It knows only isDisabled and the hook, and the attributes it emits for its MudIconButton end with an icon and a small size. It gives no colour and never looks at the selection. So None, a saved cost center and a blank one all produce exactly the same button. After clicking add, a user who looks at the list alone cannot tell adding from having nothing selected.

The natural fix is to let the button follow the same selection the rows follow. I give the renderer a third value, isAdding, and turn it into the Color attribute: Color.Primary while a new cost center is being added, Color.Default otherwise. Color.Default is what MudIconButton uses when no colour is passed, so the button should look as it does today in every state except the new one.

The value has to stay live. The loader puts the header nodes into an array and hands them on, so reading the selection once there would freeze the colour at whatever was selected when the loader ran. The file already has a way to turn an adaptive value into a fragment: DslAdaptive.adapt.Run over something from AValModule. I use it here with AValModule.map and a small mapper, AddButtonMapper, that takes the current selection and returns the button's fragment. Only that header node is tied to the selection; the caption beside it stays a plain fragment.

I considered a local flag set by the click and dropped it. The selection can change from several directions: a row click stores Some item, and the surrounding page probably clears or replaces it after a save or cancel. A flag would need to hear about all of those and would drift as soon as one was missed. Deriving the state from the selection itself leaves nothing to keep in step.

I also considered adding a temporary row for the unsaved cost center. That would have to get past the site filter and the caption sort, and it would carry a delete button for something that does not exist yet. An empty caption would also make a nearly invisible row. Colouring the button that started the action is smaller and leaves the list's contents alone.

To recognise an unsaved cost center I test for Nr 0. The blank record the add button stores should have zero there, and saved cost centers probably get positive numbers from the server; that second point is the one assumption worth confirming. Testing for an empty caption would be worse, because a page that writes a half-typed caption back into the selection would switch the colour off in the middle of adding. None is null for an F# option, so the mapper checks for null before it reads Value.

With concrete values: when the selection is None, isAdding is false and the colour is Color.Default. With Some cost center whose Nr is 5, it is again false. With Some blank whose Nr is 0, it is true and the button turns Color.Primary. Under the present lines all three cases give a button with no Color attribute at all. If the user then clicks the row for number 5, the mapper runs again and the button goes back to the default colour.

The sequence numbers need care, because each render helper returns the next free one. Today, starting at index 10, the component takes 10, the four attributes take 11 to 14, and the method returns 15. With Color added after Size, the new attribute takes 15 and the method returns 16. The summary on Invoke states these figures, so it has to say six numbers, five attributes and 16, or it would be wrong.

In the loader, the selection is currently fetched near the end, just before the SelectionTransactor is built. The button needs it earlier, so I fetch it ahead of the header nodes and use the same local for both purposes. Fetching it twice would probably give the same cell, but one local makes it plain that the button watches exactly the value the item callback writes to. The transactor still receives that same object.

Disabling is unaffected: isDisabled still travels to the button, and a disabled button may carry the colour too if a blank is selected at that moment. I see no reason to suppress that, since the selection really is a new cost center, and MudBlazor's disabled styling should mute it anyway. The signature of costCenterList does not need to change, so the ordering page that calls it with isDisabled keeps compiling and gains the new cue without doing anything.

A test should drive the mapper or the rendered header through the three selections above and check the Color each time, and then go from a blank to a saved cost center to show that the colour is given up again. A second check should pin the returned sequence number, 16 from 10, because a wrong count there would make a following fragment reuse a number. I would also look at the page once by hand after saving a new cost center: if the selection still holds the blank at that point, the button stays coloured, and that would be for the saving side to settle, not for this list.

@@ -7,8 +7,9 @@
  * item source for ListView.WithFilter, and LoadingFragmentMapper renders a status fragment from
  * the same state. Selection is shared through the SelectedCostCenter changeable value: the item
  * callback stores Some item, the add button stores Some blank cost center, and each row's flag
- * follows SelectedCostCenterNr. Every render helper takes a starting sequence number, emits its
- * frames and returns the next free number.
+ * follows SelectedCostCenterNr. The add button follows the shared selection as well and is
+ * coloured while the selection holds a cost center that is not saved yet. Every render helper
+ * takes a starting sequence number, emits its frames and returns the next free number.
  */
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -160,15 +161,22 @@
 
             public IComponentHook hook;
 
-            public AddButtonRenderer(bool isDisabled, IComponentHook hook)
-            {
+            /// <summary>
+            /// True while the shared selection holds a new cost center; the button is then
+            /// rendered in the primary colour.
+            /// </summary>
+            public bool isAdding;
+
+            public AddButtonRenderer(bool isDisabled, IComponentHook hook, bool isAdding)
+            {
+                this.isAdding = isAdding;
                 this.isDisabled = isDisabled;
                 this.hook = hook;
             }
 
             /// <summary>
-            /// Uses five consecutive sequence numbers, one for the component and one for each of
-            /// its four attributes; index 10 returns 15.
+            /// Uses six consecutive sequence numbers, one for the component and one for each of
+            /// its five attributes; index 10 returns 16.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -184,8 +192,11 @@
                 int num4 = num3 + 1;
                 builder.AddAttribute(num4, "Size", (object)Size.Small);
                 int num5 = num4 + 1;
+                // Color.Default is also what the button uses when no colour is passed.
+                builder.AddAttribute(num5, "Color", (object)(isAdding ? Color.Primary : Color.Default));
+                int num6 = num5 + 1;
                 builder.CloseComponent();
-                int result = num5;
+                int result = num6;
                 return result;
             }
         }
@@ -205,6 +216,32 @@
             /// threads the sequence number through them.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => LoadingFragments.Sequence(nodes, comp, builder, index);
+        }
+
+        /// <summary>
+        /// Maps the shared selection to the add button, so the button shows whether a new cost
+        /// center is being added; no row can show that, because an unsaved one is not in the list.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddButtonMapper : FSharpFunc<FSharpOption<CostCenter>, NodeRenderFragment>
+        {
+            public bool isDisabled;
+
+            public IComponentHook hook;
+
+            internal AddButtonMapper(bool isDisabled, IComponentHook hook)
+            {
+                this.isDisabled = isDisabled;
+                this.hook = hook;
+            }
+
+            public override NodeRenderFragment Invoke(FSharpOption<CostCenter> selection)
+            {
+                // None is represented as null in F# options. The blank record stored by
+                // NewCostCenterClickHandler has Nr 0, which marks it as not saved yet.
+                bool isAdding = selection != null && selection.Value.Nr == 0;
+                return new NodeRenderFragment(new AddButtonRenderer(isDisabled, hook, isAdding).Invoke);
+            }
         }
 
         /// <summary>
@@ -632,7 +669,11 @@
                 // Translated label shown before the add button in the header fragment.
                 object addCaption = i18n.tran("Common.BtnAdd", Array.Empty<object>());
                 nodes[0] = new NodeRenderFragment(new ContentRenderer(addCaption).Invoke);
-                nodes[1] = new NodeRenderFragment(new AddButtonRenderer(isDisabled, hook).Invoke);
+                // The shared selection is used twice: the add button follows it here, and the item
+                // callback further down writes to it.
+                ChangeableValue<FSharpOption<CostCenter>> selectedCostCenter = Hooks.SelectedCostCenter(hook);
+                // Run through adapt so the button is rendered again whenever the selection changes.
+                nodes[1] = DslAdaptive.adapt.Run(AValModule.map(new AddButtonMapper(isDisabled, hook), selectedCostCenter));
                 // Caption and add button are combined into one fragment, which is passed to
                 // ListView as header.
                 NodeRenderFragment endRender = new NodeRenderFragment(new NodesRenderer(nodes).Invoke);
@@ -649,7 +690,6 @@
                 // and endFilter carries the loading-status fragment.
                 FSharpOption<NodeRenderFragment> header = FSharpOption<NodeRenderFragment>.Some(endRender);
                 FSharpOption<NodeRenderFragment> endFilter = FSharpOption<NodeRenderFragment>.Some(value);
-                ChangeableValue<FSharpOption<CostCenter>> selectedCostCenter = Hooks.SelectedCostCenter(hook);
                 FSharpFunc<FSharpOption<CostCenter>, Unit> setSelected = new SelectionTransactor(selectedCostCenter);
                 // Each null stands for an F# None, leaving that ListView option unset; the result
                 // is already available, so it is wrapped with Task.FromResult.
